The photo picker's text field reports that editing is finished on any Back or Enter key-up it receives. That includes a key-up the system has marked as cancelled, and one whose key was pressed while something else had focus, such as Enter held down as focus moves into the field. The editor can then be dismissed before the user has done anything in it.

Only a Back or Enter press that starts in this field and is released there normally should count as dismissal. Ordinary presses must go on dismissing as they do now, including Enter sent by an on-screen keyboard.

OnKeyPreIme looks at Back and Enter and asks two things: is the action Up, and is anyone subscribed to EditorDismissed. If both hold, it raises the event and consumes the key. OnKeyUp asks even less: the key is Enter and there is a subscriber. Neither asks where the press began or whether it was abandoned, so the release alone stands in for the whole gesture.

That is wrong in two situations the platform really produces. Android can deliver a key-up flagged as cancelled, meaning the press should not take effect, and KeyEvent exposes this as IsCanceled. Key events also go to whichever view has focus at that moment, so the down and the up of one press can land in different views. If focus moves here between them, this field receives a release for a press it never saw.

Take Enter pressed in another control that moves focus on key-down. This field gets focus, then an event with KeyCode Enter, Action Up and IsCanceled false. Under the present lines, with a subscriber attached, OnKeyPreIme raises EditorDismissed and returns true, so the editor closes as it opens. Under the new lines pressedKey is still Keycode.Unknown, CompletesKeyPress returns false, and the key goes on to the base class. A second input is Back pressed here and then cancelled: Down with RepeatCount 0, then Up with IsCanceled true. Today that dismisses; afterwards the down sets pressedKey to Back, the up resets it to Unknown, and the answer is false because of the cancellation.

The cure is to remember the press. One field holding the key whose release is still due is enough, since only Back and Enter matter and Keycode.Unknown serves naturally as "none". A boolean would be smaller, but it would let an Enter press that began here vouch for a Back release that did not. Comparing key codes closes that hole at no real cost.

Android has its own tracking for this, through StartTracking on the event and the view's key dispatcher state. I prefer not to lean on it. That state is shared with other parts of the window, and the activity probably starts its own tracking for Back once the key-down gets that far, which would replace whatever this view had recorded. A private field keeps the answer in the view's hands, and it lets key-downs continue to the base class exactly as the present comment promises.

The press has to be noted in two places. Hardware keys and Back pass through OnKeyPreIme, so the down is recorded there. An input method can also send Enter straight to the view after that stage, which is presumably why OnKeyUp handles Enter at all. If I recorded only in OnKeyPreIme, those releases would look like strays and an on-screen Enter would stop dismissing. So OnKeyDown needs an override that notes Enter and then defers to the base. A hardware Enter may be noted twice, which is harmless because the same value is stored.

Auto-repeat needs care. A key held since before the field had focus keeps producing key-downs, and these now arrive here with a RepeatCount above zero. Counting them would turn the stray press into a legitimate one and undo the fix in precisely the case that motivates it. Only a down with RepeatCount 0 starts a press. A key pressed here and held for a while still dismisses on release, because its first down was recorded.

The record must not outlive its press. CompletesKeyPress clears it whenever the key matches, cancelled or not, and I call it before the subscriber check so that a press made while nobody listens leaves nothing behind. If focus leaves while the key is down, the release goes elsewhere, so OnFocusChanged clears the record on loss of focus. It is also cleared before EditorDismissed is raised, so a handler that moves focus or hides the field finds no half-finished state.

Two keys at once is the odd corner. If Enter goes down and then Back, the later one is remembered; the Enter release does not match and leaves the record alone, and the Back release dismisses. Clearing on a mismatch would have lost that Back, so I return early instead. The earlier key no longer dismisses in this overlap, which seems an acceptable reading of an ambiguous gesture.

A release that does not qualify is treated like one with no subscriber: it goes to the base implementation and is not swallowed. The subscriber I know of attaches a one-argument lambda to EditorDismissed, and neither the event nor its signature changes, so that code compiles as before. The Done editor action carries no key event to judge, so it is outside this work. The header comment and the summary on OnKeyPreIme both speak of key-ups without qualification, and they have to state the narrower rule.

Tests should drive the view with constructed KeyEvent objects and count how often EditorDismissed fires. A down and up of Back or Enter through OnKeyPreIme should give one, as should Enter through OnKeyDown and OnKeyUp alone. A lone up, a cancelled up, an up preceded only by repeated downs, and a press interrupted by losing focus should each give none. One further case should complete a press with no subscriber, attach one, and check that a following lone up stays silent.

@@ -1,6 +1,7 @@
 /*
- * An EditText that turns Back and Enter key-ups and the Done editor action into one
- * EditorDismissed event, and lets a FocusRequested subscriber refuse focus.
+ * An EditText that turns Back and Enter presses and the Done editor action into one
+ * EditorDismissed event, and lets a FocusRequested subscriber refuse focus. A press counts
+ * only when it begins in this view and its key-up is not cancelled.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		public event Action<CustomEditText> EditorDismissed;
 		public event Action<View, FocusRequestedEventArgs> FocusRequested;
 
+		// The Back or Enter key that went down in this view and whose key-up is still due;
+		// Unknown when there is none.
+		private Keycode pressedKey = Keycode.Unknown;
+
 		public CustomEditText(Context context) : base(context)
 		{
 		}
@@ -35,14 +40,19 @@
 
 		/// <summary>
 		/// Runs before the soft keyboard sees the key, so Back can be caught while the keyboard is
-		/// open. Only the key-up of Back or Enter is consumed, and only when someone listens;
-		/// key-downs and unsubscribed cases fall through to the base.
+		/// open. Only the key-up of Back or Enter is consumed, and only when it completes a press
+		/// that began here and someone listens; key-downs, stray or cancelled key-ups and
+		/// unsubscribed cases fall through to the base.
 		/// </summary>
 		public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
 		{
 			if (e.KeyCode == Keycode.Back || e.KeyCode == Keycode.Enter)
 			{
-				if (e.Action == KeyEventActions.Up && EditorDismissed != null)
+				if (e.Action == KeyEventActions.Down)
+				{
+					TrackKeyDown(e);
+				}
+				else if (e.Action == KeyEventActions.Up && CompletesKeyPress(e) && EditorDismissed != null)
 				{
 					EditorDismissed(this);
 					return true;
@@ -52,9 +62,20 @@
 			return base.OnKeyPreIme(keyCode, e);
 		}
 
+		public override bool OnKeyDown([GeneratedEnumAttribute] Keycode keyCode, KeyEvent e)
+		{
+			// An input method can send Enter past OnKeyPreIme, so the press is noted here as well.
+			if (e.KeyCode == Keycode.Enter)
+			{
+				TrackKeyDown(e);
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
 		public override bool OnKeyUp([GeneratedEnumAttribute] Keycode keyCode, KeyEvent e)
 		{
-			if (e.KeyCode == Keycode.Enter && EditorDismissed != null)
+			if (e.KeyCode == Keycode.Enter && CompletesKeyPress(e) && EditorDismissed != null)
 			{
 				EditorDismissed(this); 
 				return true;
@@ -77,6 +98,17 @@
 			}
 		}
 
+		protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+		{
+			// The key-up of a press still under way now goes to another view.
+			if (!gainFocus)
+			{
+				pressedKey = Keycode.Unknown;
+			}
+
+			base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+		}
+
 		public override bool RequestFocus(FocusSearchDirection direction, Rect previouslyFocusedRect)
 		{
 			if (FocusRequested != null)
@@ -94,5 +126,30 @@
 
 			return base.RequestFocus(direction, previouslyFocusedRect);
 		}
+
+		private void TrackKeyDown(KeyEvent e)
+		{
+			// Repeats do not start a press: a key held since before this view had focus
+			// goes on repeating here.
+			if (e.RepeatCount == 0)
+			{
+				pressedKey = e.KeyCode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key-up ends a press that began in this view and was not cancelled.
+		/// A press counts once: a matching key-up clears it.
+		/// </summary>
+		private bool CompletesKeyPress(KeyEvent e)
+		{
+			if (pressedKey != e.KeyCode)
+			{
+				return false;
+			}
+
+			pressedKey = Keycode.Unknown;
+			return !e.IsCanceled;
+		}
 	}
 }
